The text labels of the axis indicator start exactly at the projected end of their axis, so the lettering touches the line it names and is harder to read. Leave a small, even space between each axis end and its label, whichever way the axis points.

GetMarkerOffset decides where the label's top-left corner goes relative to the projected axis end. It only looks at the signs of the direction: each component above 1E-3 contributes 0, and otherwise the full ActualWidth or ActualHeight is subtracted. In all four branches one corner of the label therefore lands precisely on the endpoint, with no space between text and line.

I want the space to run along the axis, so I scale the direction to a fixed length, LabelGap, set to 4 units, and add that to whichever corner offset the branches choose. Adding a constant to X and Y separately would be simpler, but it would push a diagonal label further than a horizontal one, and it would need a sign for components that are practically zero. A TextBlock margin would sit on fixed sides and would not follow the axis as the view turns. Keeping the branches as they are means the label still extends away from the origin exactly as before.

Take a label 20 wide and 18 high. For direction (30, -40), whose length is 50, the present result is (0, -18); with the gap it becomes (2.4, -21.2). For direction (-30, 40) it goes from (-20, 0) to (-22.4, 3.2). A horizontal direction (50, 0) moves from (0, -18) to (4, -18), so only X shifts.

The case that needs care is a direction of zero length, where dividing by the length would produce NaN coordinates. Below the same 1E-3 tolerance I use an empty vector, so zero still gives (-20, -18). The doc comment states concrete offsets, so it has to mention the extra shift. A test should pin down one direction per branch, the zero case, and that the added distance is 4 for both short and long directions. Labels now reach up to 4 units further out, so it is still worth checking that they are not cut off at the control's edge.

@@ -41,6 +41,11 @@
         private static readonly Color BoxColor = Colors.Black;
         private static readonly FontFamily DefaultFontFamily = new FontFamily("Segoe UI");
         private static readonly Color GreenAxisColor = Colors.Green;
+        /// <summary>
+        /// Distance in viewport units between a projected axis end and the nearest label corner,
+        /// measured along the projected axis.
+        /// </summary>
+        private const double LabelGap = 4.0;
         /// <summary>
         /// Shared start point of all three axis lines, the reference point that label offsets are
         /// measured from, and the point the local camera is placed relative to.
@@ -599,29 +604,33 @@
         /// Chooses where the label's top-left corner goes relative to the projected axis end so
         /// that the label extends away from the origin. Screen Y grows downward, and a component
         /// counts as positive only above 0.001. For example, direction (30, -20) points right and
-        /// up, so the offset is (0, -ActualHeight) and the label sits on top of the endpoint.
-        /// Direction (-30, 20) gives (-ActualWidth, 0), placing it to the left. A direction of
-        /// exactly zero takes the last branch and offsets by the full width and height.
+        /// up, so the base offset is (0, -ActualHeight) and the label sits on top of the endpoint.
+        /// Direction (-30, 20) gives (-ActualWidth, 0), placing it to the left. LabelGap then
+        /// shifts the label further along the direction. A direction of exactly zero takes the
+        /// last branch, offsets by the full width and height, and gets no gap.
         /// </summary>
         private static Point GetMarkerOffset(Vector direction, object element)
         {
+            // A direction without usable length cannot be scaled to the gap.
+            Vector gap = direction.Length > 1E-3 ? direction * (LabelGap / direction.Length) : new Vector();
+
             if (direction.X > 1E-3)
             {
                 if (direction.Y > 1E-3)
                 {
-                    return new Point(0, 0);
+                    return new Point(gap.X, gap.Y);
                 }
 
-                return new Point(0, -((FrameworkElement)element).ActualHeight);
+                return new Point(gap.X, gap.Y - ((FrameworkElement)element).ActualHeight);
             }
 
             if (direction.Y > 1E-3)
             {
-                return new Point(-((FrameworkElement)element).ActualWidth, 0);
-            }
-
-            return new Point(-((FrameworkElement)element).ActualWidth,
-                -((FrameworkElement)element).ActualHeight);
+                return new Point(gap.X - ((FrameworkElement)element).ActualWidth, gap.Y);
+            }
+
+            return new Point(gap.X - ((FrameworkElement)element).ActualWidth,
+                gap.Y - ((FrameworkElement)element).ActualHeight);
         }
 
         /// <summary>
